Preparing a restart permanently deletes clock laps, yet nothing records which ones went or how many laps lost their link. A refused start shot is just as opaque: the error never says which value mismatched or what status the clock was in. After a race we need diagnostic output that answers both questions. Error texts, exception types and race behaviour must stay as they are.

PrepareAsync takes the laps that the rollback wants gone, clears ClockLapId on every Lap pointing at them, removes the clock laps and commits. The ids exist in a local array for the duration of the query and then vanish. Once the transaction is through, the traces in the database are a new segment, the AwaitingStart status, a higher Revision and a null ClockLapId on any unlinked Lap, none of which names the deleted clock laps, so if someone asks afterwards why a rider is missing two laps, there is nothing to compare against. StartAsync has the opposite gap: it refuses a pulse for any of three reasons under one message, and refuses a wrong status without saying which status it found.

I could put the details into the exception messages, but the controller awaits StartAsync and PrepareAsync directly, and those texts probably reach the operator, so I leave them alone. The constructor takes no logger, and adding a parameter would disturb the existing construction for little gain. System.Diagnostics.Trace needs neither: it is in the standard library, and whoever runs the program chooses the listeners.

Timing matters for the restart record. Written before SaveChangesAsync, it could claim deletions that a failed save then rolls back, so it belongs after Commit. By then the segment should also have its database id, and state.Revision holds the incremented value. The ids are already materialised before RemoveRange, so I can print them safely. For the unlinked laps I need a count, which means holding the query result in a list before looping over it; the query and the loop body stay the same. One cost remains: a listener that throws after the commit would make a successful restart look failed, but that is a fault in the listener setup and I accept it.

Take a store for clock 3 in competition 12 and a Start pulse carrying clock 4. Today the caller gets "The start shot does not belong to the loaded clock and competition." and no hint that the clock was the culprit. With the change the same exception is thrown, preceded by a warning that names clock 3 and competition 12 as expected and shows the pulse's own clock 4, competition, type and raw time. Likewise, a valid pulse arriving while the status is Running still gets "This clock is not awaiting a start shot.", and the warning adds Running and the revision. For a restart at lap 5 that discards clock laps 41 and 42, with the revision going from 7 to 8, the information line gives 41, 42, the number of laps unlinked, the offset and revision 8.

A rollback that discards nothing leaves an empty id array, so I print "none" rather than a blank that looks like a formatting fault. A test should attach a listener and check that the ids appear after a successful restart, that no restart line appears when saving fails, and that both refusals emit one warning while keeping their InvalidOperationException and its text.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using FenraTor.DAL.Abstract;
@@ -101,12 +102,20 @@
                 // Laps linked to a discarded clock lap are unlinked before the clock laps are
                 // removed, so those Lap rows stay without referencing deleted rows. A null
                 // ClockLapId becomes 0 for the Contains test.
-                foreach (Lap lap in await db.Set<Lap>().Where(x => ids.Contains(x.ClockLapId ?? 0)).ToListAsync()) { lap.ClockLapId = null; lap.ClockLap = null; }
+                List<Lap> linkedLaps = await db.Set<Lap>().Where(x => ids.Contains(x.ClockLapId ?? 0)).ToListAsync();
+                foreach (Lap lap in linkedLaps) { lap.ClockLapId = null; lap.ClockLap = null; }
                 db.Set<ClockLap>().RemoveRange(rollback.DiscardedLaps);
                 // As the newest segment, this one receives the next start pulse in StartAsync.
                 var segment = new ClockRaceSegment { RaceState = state, RestartLap = restartLap, Offset = rollback.Offset };
                 db.Set<ClockRaceSegment>().Add(segment); state.State = ClockRaceStatus.AwaitingStart; state.Revision++;
-                await db.SaveChangesAsync(); transaction.Commit(); return segment;
+                await db.SaveChangesAsync(); transaction.Commit();
+                // Traced only after the commit, so the record never names laps that a failed save
+                // has kept. The deleted clock lap ids are not stored anywhere else.
+                Trace.TraceInformation(
+                    "Restart prepared for clock {0} in competition {1}: restart lap {2}, offset {3}, segment {4}, revision {5}, discarded clock laps: {6}, laps unlinked: {7}.",
+                    _clockId, _competitionId, restartLap, segment.Offset, segment.ClockRaceSegmentId, state.Revision,
+                    ids.Length == 0 ? "none" : string.Join(", ", ids), linkedLaps.Count);
+                return segment;
             }
         }
         public async Task<ClockRaceSegment> StartAsync(RawPulse pulse)
@@ -114,12 +123,24 @@
             // The pulse is checked before any database work; it must be a Start pulse for this
             // clock and competition.
             if (pulse.ClockId != _clockId || pulse.CompetitionId != _competitionId || pulse.Type != PulseTypes.Start)
+            {
+                // One message covers three causes, so the trace shows the values that were compared.
+                Trace.TraceWarning(
+                    "Start shot refused for clock {0} in competition {1}: the pulse has clock {2}, competition {3}, type {4}, raw time {5}.",
+                    _clockId, _competitionId, pulse.ClockId, pulse.CompetitionId, pulse.Type, pulse.RawTime);
                 throw new InvalidOperationException("The start shot does not belong to the loaded clock and competition.");
+            }
             using (IDbContext db = ((IDbContextFactory)_context).GetDbContext())
             using (var transaction = db.Database.BeginTransaction(IsolationLevel.Serializable))
             {
                 ClockRaceState state = await GetState(db);
-                if (state.State != ClockRaceStatus.AwaitingStart) throw new InvalidOperationException("This clock is not awaiting a start shot.");
+                if (state.State != ClockRaceStatus.AwaitingStart)
+                {
+                    Trace.TraceWarning(
+                        "Start shot refused for clock {0} in competition {1}: the status is {2} at revision {3}, raw time {4}.",
+                        _clockId, _competitionId, state.State, state.Revision, pulse.RawTime);
+                    throw new InvalidOperationException("This clock is not awaiting a start shot.");
+                }
                 // Reuses the latest segment left by Reset or PrepareAsync. Only when none exists
                 // is a lap 1, zero-offset segment created.
                 ClockRaceSegment segment = await db.Set<ClockRaceSegment>().Where(x => x.ClockRaceStateId == state.ClockRaceStateId).OrderByDescending(x => x.ClockRaceSegmentId).FirstOrDefaultAsync();
